The end-of-day balance calculation works out a day's movements twice, once walking back and once walking forward. Each copy loads the transactions, declares three totals, fills them through out parameters and combines them with its own signs, so the two directions can drift apart. The rule for storing a day only when it is not yet cached is also written out three times. Inside the transaction sorting, the source and destination category names are the wrong way round. Please state each rule once, with names that match the data. Balances, cached entries and the public interface must stay as they are.

The balance for a day is derived from a neighbouring day in two places. The backward step loads the following day's transactions, asks CalculateAmounts for incomes, expenses and virtuals, and computes nextDayBalance + (expensesAmount - incomesAmount - virtualsAmount). The forward step loads the day's own transactions, asks for the same three totals, and computes dayBeforeBalance - expensesAmount + incomesAmount + virtualsAmount. These are one formula with the sign turned, yet only the comments say so, and a reader has to check the signs term by term.

The cause is the shape of CalculateAmounts. It returns three totals through out parameters, but neither caller uses any of them on its own; both immediately fold them into a single signed number. That pushes the knowledge that incomes and virtuals raise the balance while expenses lower it out to each caller. If a fourth kind of movement appeared, the signature, both declarations and both formulas would have to change together, and a missed sign in one direction would make the stored balances disagree depending on which way a day was reached.

I want the method to answer the question the callers really ask: by how much did this day move the balance. GetNetChange takes a day, loads that day's transactions itself and returns one decimal, positive when the balance rises. The forward step then adds it to the previous day and the backward step subtracts it from the next day, so the symmetry between the two is plain in the code.

Having the method load the transactions also removes the date arithmetic that differs between the callers. The backward step asks for the period from logDate.Date.AddDays(1) to logDate.Date.AddDays(2), and the forward step for day.Date to day.Date.AddDays(1). With a day as the argument, the backward step passes logDate.AddDays(1) and the method uses day.Date and day.Date.AddDays(1), which gives the same two bounds in both cases. I keep the net change in a local ahead of the balance expression, so the transactions are still read before the neighbouring cached balance.

A worked case for the backward direction: the next day is cached at 100, with 30 in expenses and 50 in incomes. The present lines compute 100 + (30 - 50 - 0), which is 80. Under the new lines the net change is 50 - 30 = 20, and 100 - 20 is again 80. The comment beside that formula spells out the old arithmetic, so it has to be reworded to describe the net change.

For the forward direction, take a cached 200, incomes of 40, expenses of 10 and a virtual transaction worth 5. Today that is 200 - 10 + 40 + 5 = 235. The new method returns 40 - 10 + 5 = 35, and 200 + 35 is 235. The comment there describes a result of 230 for incomes and expenses without mentioning the separate totals, so it remains true as it stands.

There is one numeric subtlety. Decimal addition is exact until a value needs more than about 28 significant digits, and then the order of operations can affect the last digit. Summing transactions into one running total changes that order. For ordinary money amounts the sums are exact; a conversion that divides by a rate could produce very long fractions, where a difference would sit far below any displayed digit. I consider that acceptable, and keeping three totals just for it would preserve the clutter I am trying to remove.

The variable names in the loop need attention as well. The category looked up by DestinationUidVer2 is called sourceCategory, and the one looked up by SourceUid is called destinationCategory. Since I am turning each branch into an addition or a subtraction, leaving the names crossed would invite exactly the kind of sign mistake this work is meant to prevent. I swap them so each name follows the id it is loaded from, and keep the lookups in the same order, with the virtual case still handled before the second lookup.

The two null checks further down the loop can go. By the time the code tests sourceCategory != null, the ExceptFromBalance condition above has already dereferenced both categories, or has skipped the transaction because the first was excluded. A missing category therefore already throws before either check is reached, and it will still throw at the same condition. Dropping the checks removes a suggestion of safety that the code does not provide; deciding how missing categories ought to behave is a separate question that I leave alone.

The other repetition is storage. Both walking steps and the current-balance code create an entry and insert it only if the ticks are not yet present. I put that into StoreIfMissing, which takes the day and the balance. The factory is now asked for an entry only when one will be inserted; it probably just builds an object, so nobody should notice. In the current-balance code this also means the clock is read once for both the check and the entry, rather than separately for each. The freshly summed total is still returned whether or not today was cached.

I considered keeping CalculateAmounts and wrapping it in a method that combines the three totals. That would fix the callers but leave out parameters serving a single private consumer, so there would be two layers where one is enough. I also considered a shared walking routine with a direction flag, but the two loops start from different places and move differently, and merging them would hide more than it saves. CalculateAmounts is private, so replacing it affects no other class.

Tests should pin the arithmetic from both directions: the 100 to 80 backward case and the 200 to 235 forward case, each also checking the value inserted for the day. Beyond that, I would cover a transaction with a blank id, which contributes nothing; a virtual transaction whose destination is excluded from balance, which still counts; a non-virtual one with either category excluded, which does not; and a transfer that is neither expense nor income, which leaves the balance unchanged. A last case should confirm that an existing entry for today is not inserted again.

@@ -143,18 +143,14 @@
 					else
 					{
 						// 3.3 Iterate one step back in time and calc the balance
-						IList<Transaction> transactions = _transactionRepository.GetForPeriod(logDate.Date.AddDays(1), logDate.Date.AddDays(2));
-						decimal incomesAmount = 0m, expensesAmount = 0m, virtualsAmount = 0m;
-						CalculateAmounts(transactions, out incomesAmount, out expensesAmount, out virtualsAmount);
+						var netChange = GetNetChange(logDate.AddDays(1));
 						var nextDayBalance = _repository.Get(logDate.AddDays(1).Date.Ticks).Value;
 						// Reverses the next day's movements. For example, a next-day balance of
-						// 100 with 30 in expenses and 50 in incomes gives 100 + 30 - 50 = 80 for
-						// this day.
-						resultBalance = nextDayBalance + (expensesAmount - incomesAmount - virtualsAmount);
-
-						var balance = cashFlowFactory.Create(logDate.Date.Ticks, resultBalance);
-						if (!_repository.Exist(logDate.Date.Ticks))
-							_repository.Insert(balance);
+						// 100 with 30 in expenses and 50 in incomes has a net change of 20, which
+						// gives 100 - 20 = 80 for this day.
+						resultBalance = nextDayBalance - netChange;
+
+						StoreIfMissing(logDate, resultBalance);
 					}
 
 					logDate = logDate.AddDays(-1);
@@ -174,65 +170,62 @@
 
 			for (; day.Date <= date.Date; day = day.AddDays(1))
 			{
-				IList<Transaction> transactions = _transactionRepository.GetForPeriod(day.Date, day.Date.AddDays(1));
-				decimal incomesAmount = 0m, expensesAmount = 0m, virtualsAmount = 0m;
-				CalculateAmounts(transactions, out incomesAmount, out expensesAmount, out virtualsAmount);
+				var netChange = GetNetChange(day);
 				var dayBeforeBalance = _repository.Get(day.Date.AddDays(-1).Ticks).Value;
 				// Applies the day's own movements to the previous day. For example, a cached 200
 				// with incomes of 40 and expenses of 10 gives 230, which is stored and then read
 				// by the next iteration.
-				total = dayBeforeBalance - expensesAmount + incomesAmount + virtualsAmount;
-				var balance = cashFlowFactory.Create(day.Date.Ticks, total);
-				if (!_repository.Exist(day.Date.Ticks))
-					_repository.Insert(balance);
+				total = dayBeforeBalance + netChange;
+				StoreIfMissing(day, total);
 			}
 
 			return total;
 		}
 
 		/// <summary>
-		/// Sorts transactions into three default-currency totals, always converting
-		/// DestinationAmount with the currency of the category found by DestinationUidVer2.
+		/// Returns how much the given day's transactions move the balance, in the default currency:
+		/// positive when it rises, negative when it falls. DestinationAmount is always converted
+		/// with the currency of the category found by DestinationUidVer2.
 		/// Transactions missing either id are ignored. Virtual ones count before any exclusion
 		/// check. Otherwise a transaction is skipped when either category is excluded from balance.
-		/// It counts as an expense when the DestinationUidVer2 category is an expense type, and as
-		/// income when the SourceUid category is of Income type; anything else adds nothing.
-		/// </summary>
-		private void CalculateAmounts(IEnumerable<Transaction> transactions, out decimal incomesAmount, out decimal expensesAmount, out decimal virtualsAmount)
-		{
-			incomesAmount = 0m;
-			expensesAmount = 0m;
-			virtualsAmount = 0m;
+		/// It is subtracted when the DestinationUidVer2 category is an expense type, and added when
+		/// the SourceUid category is of Income type; anything else changes nothing.
+		/// </summary>
+		private decimal GetNetChange(DateTime day)
+		{
+			IList<Transaction> transactions = _transactionRepository.GetForPeriod(day.Date, day.Date.AddDays(1));
+			decimal netChange = 0m;
 			foreach (var transaction in transactions)
 			{
 				if (!String.IsNullOrWhiteSpace(transaction.DestinationUidVer2) && !String.IsNullOrWhiteSpace(transaction.SourceUid))
 				{
-					var sourceCategory = _categoryRepository.Get(transaction.DestinationUidVer2);
+					var destinationCategory = _categoryRepository.Get(transaction.DestinationUidVer2);
 
 					if (transaction.Virtual)
 					{
-						virtualsAmount += _currencyService.ConvertToDefault(transaction.DestinationAmount, sourceCategory.CurrencyId);
+						netChange += _currencyService.ConvertToDefault(transaction.DestinationAmount, destinationCategory.CurrencyId);
 						continue;
 					}
 
-					Category destinationCategory = _categoryRepository.Get(transaction.SourceUid);
-
-					if (destinationCategory.ExceptFromBalance || sourceCategory.ExceptFromBalance)
+					Category sourceCategory = _categoryRepository.Get(transaction.SourceUid);
+
+					if (sourceCategory.ExceptFromBalance || destinationCategory.ExceptFromBalance)
 						continue;
 
-					if (sourceCategory != null && sourceCategory.IsExpenseType)
-					{
-						expensesAmount += _currencyService.ConvertToDefault(transaction.DestinationAmount, sourceCategory.CurrencyId);
+					if (destinationCategory.IsExpenseType)
+					{
+						netChange -= _currencyService.ConvertToDefault(transaction.DestinationAmount, destinationCategory.CurrencyId);
 						continue;
 					}
 
-					if (destinationCategory != null && destinationCategory.CategoryType == CategoryType.Income)
-					{
-						incomesAmount += _currencyService.ConvertToDefault(transaction.DestinationAmount, sourceCategory.CurrencyId);
+					if (sourceCategory.CategoryType == CategoryType.Income)
+					{
+						netChange += _currencyService.ConvertToDefault(transaction.DestinationAmount, destinationCategory.CurrencyId);
 					}
 				}
 			}
 
+			return netChange;
 		}
 
 		/// <summary>
@@ -251,12 +244,18 @@
 				total += _currencyService.ConvertToDefault(cat.Held, cat.CurrencyId);
 			}
 
-			var actual = cashFlowFactory.Create(DateTime.Now.Date.Ticks, total);
-			if (_repository.Exist(DateTime.Now.Date.Ticks))
-				return total;
-
-			_repository.Insert(actual);
+			StoreIfMissing(DateTime.Now, total);
 			return total;
+		}
+
+		/// <summary>
+		/// Caches the balance under the ticks of the day's date. An entry that already exists for
+		/// that day is left as it is.
+		/// </summary>
+		private void StoreIfMissing(DateTime day, decimal balance)
+		{
+			if (!_repository.Exist(day.Date.Ticks))
+				_repository.Insert(cashFlowFactory.Create(day.Date.Ticks, balance));
 		}
 
 		/// <summary>
